The `--dienste` test checks only one spelling of each device address. The trainer is asked for with colons and the Tacx device with hyphens. A comment there says both spellings must reach the same device as the plain form that `--alle` prints, yet the plain form is never tried. Nothing checks that the listed table belongs to the device that was asked for.

The usage check has a similar gap. It covers a missing address only for `--dienste` and a non-hex word only for `--tacx`.

Every address spelling should be exercised for both devices, and both faults should be checked for both options.

The services test has two runs. `ProgramRun(null, "--dienste", "DE:A6:36:F3:3D:3B")` waits for the trainer's FTMS service, its four characteristics and the summary line "1 Dienste. FTMS (0x1826): vorhanden." A second run with "E8-A1-B2-C3-D4-E5" waits for the Tacx service, its two characteristics and the "nicht vorhanden" summary. Both expect exit code 0.

The comment above the first run states the intent: colons and hyphens must both reach the same device as the plain form that `--alle` prints. That plain form is written into the `Trainer` and `Tacx` constants as DEA636F33D3B and E8A1B2C3D4E5, but `--dienste` is never called with it. Colons are only tried on the trainer and hyphens only on the Tacx device. If the address parsing handled one separator correctly and mangled the other, or failed on a string without separators, this test would not notice.

I want every spelling tried against every device. The code already suggests the shape: the address is the only thing that varies between runs of the same device. So I turn the single `Fact` into two `Theory` methods, `ServicesListsTheTrainerGattTable` and `ServicesListsTheTacxGattTable`. Each takes the address as a parameter, with three `InlineData` rows: plain, colon-separated and hyphen-separated.

I considered a loop over the spellings inside one `Fact`, as the usage test does with its argument arrays. I prefer the theory here. Each `--dienste` run is a full connection to a simulated device, and a failure should name the spelling that broke rather than stop the loop at the first one. The GATT expectations stay exactly as they are, in the same order, so no check is loosened. The old comment about colons "here" and hyphens "below" becomes false, so it moves into a summary that describes the three spellings.

Reaching a device is not the same as reaching the right one. The `WaitFor` calls only prove that the expected lines appeared, not that nothing else did. If a spelling were misread and landed on another advertiser, the trainer run would show something other than the trainer's table. Depending on how `WaitFor` times out, it might not fail cleanly.

After `Finish`, I assert that the trainer run printed no line matching "^Dienst (0x180D|6e40fec1-)". That excludes the strap's heart-rate service and the Tacx service. For the Tacx run, I assert that no line matches "^Dienst 0x(1826|180D)". The summary line starts with "1 Dienste", not "Dienst ", so the anchored pattern cannot hit it. The Tacx characteristic lines start with two spaces and "Merkmal", so they are not caught either.

Take the input "DEA636F33D3B" as an example. Today it is never passed to `--dienste`. With the theory it must produce the "Dienst 0x1826 (Fitness Machine (FTMS))" line and the "vorhanden" summary, contain no 0x180D or Tacx service line, and exit 0. Likewise "E8:A1:B2:C3:D4:E5", which today is only tested with hyphens, must produce the "nicht vorhanden" summary and still exit 0.

The usage test iterates over `{ "--dienste" }` and `{ "--tacx", "Trainer" }`. It expects the line "<option> braucht die Adresse des Geräts, zum Beispiel <option> DEA636F33D3B", exit code 0, and no "Suche das Advertisement" line. So it tests a missing address only for `--dienste` and a non-hex word only for `--tacx`.

Because one expected message serves both faults, the program probably uses one check for a missing and a malformed address, shared by both options. That is exactly what a narrow test would miss if one option skipped it. I extend the list to all four combinations: `--dienste` alone, `--dienste Trainer`, `--tacx` alone and `--tacx Trainer`.

The `WaitFor` pattern is built from `arguments[0]`, so it fits the new rows unchanged. The `DoesNotContain` check on the search message now also guards `--tacx` without an address, so a bare `--tacx` cannot start a scan before complaining. "Trainer" is a fair non-hex word, since most of its letters lie outside 0-9 and A-F.

Some edges stay untested on purpose. I leave out lowercase hex and addresses of the wrong length. Nothing in the current tests says what the program answers to them, and I do not want to pin behaviour I would have to guess.

Once all of this holds, the address comment has real tests behind it. Three spellings are checked per device, with a guard against the wrong device answering, and both faults are checked for both options. Each case still ends with exit code 0, as the header comment requires.

@@ -54,12 +54,17 @@
         }
     }
 
-    [Fact]
-    public void ServicesListsTheGattTable()
+    /// <summary>
+    /// Each device is asked for with all three spellings of its address: the plain form that --alle
+    /// prints, with colons and with hyphens. Every spelling must reach the same device.
+    /// </summary>
+    [Theory]
+    [InlineData("DEA636F33D3B")]
+    [InlineData("DE:A6:36:F3:3D:3B")]
+    [InlineData("DE-A6-36-F3-3D-3B")]
+    public void ServicesListsTheTrainerGattTable(string address)
     {
-        // The address comes with colons here and with hyphens below; both must reach the same
-        // device as the plain form that --alle prints.
-        using var trainer = new ProgramRun(null, "--dienste", "DE:A6:36:F3:3D:3B");
+        using var trainer = new ProgramRun(null, "--dienste", address);
         trainer.WaitFor(@"^Dienst 0x1826 \(Fitness Machine \(FTMS\)\)$");
         trainer.WaitFor("^  Merkmal 0x2ACC  Eigenschaften: Read$");
         trainer.WaitFor("^  Merkmal 0x2AD2  Eigenschaften: Notify$");
@@ -67,8 +72,18 @@
         trainer.WaitFor("^  Merkmal 0x2AD9  Eigenschaften: Write, Indicate$");
         trainer.WaitFor(@"^1 Dienste. FTMS \(0x1826\): vorhanden.$");
         Assert.Equal(0, trainer.Finish());
+        // Only the trainer's table may appear; a service of the strap or the Tacx device would mean
+        // the address led to the wrong device.
+        Assert.DoesNotContain(trainer.Lines, line => Regex.IsMatch(line, "^Dienst (0x180D|6e40fec1-)"));
+    }
 
-        using var tacx = new ProgramRun(null, "--dienste", "E8-A1-B2-C3-D4-E5");
+    [Theory]
+    [InlineData("E8A1B2C3D4E5")]
+    [InlineData("E8:A1:B2:C3:D4:E5")]
+    [InlineData("E8-A1-B2-C3-D4-E5")]
+    public void ServicesListsTheTacxGattTable(string address)
+    {
+        using var tacx = new ProgramRun(null, "--dienste", address);
         tacx.WaitFor("^Dienst 6e40fec1-b5a3-f393-e0a9-e50e24dcca9e$");
         tacx.WaitFor("^  Merkmal 6e40fec2-b5a3-f393-e0a9-e50e24dcca9e  Eigenschaften: Notify$");
         tacx.WaitFor("^  Merkmal 6e40fec3-b5a3-f393-e0a9-e50e24dcca9e  Eigenschaften: Write$");
@@ -76,12 +91,21 @@
         // still ends with 0.
         tacx.WaitFor(@"^1 Dienste. FTMS \(0x1826\): nicht vorhanden.$");
         Assert.Equal(0, tacx.Finish());
+        // Neither the trainer's nor the strap's service may show up in the Tacx table.
+        Assert.DoesNotContain(tacx.Lines, line => Regex.IsMatch(line, "^Dienst 0x(1826|180D)"));
     }
 
     [Fact]
     public void MissingOrNonHexAddressGetsTheUsageAtOnce()
     {
-        foreach (string[] arguments in new[] { new[] { "--dienste" }, new[] { "--tacx", "Trainer" } })
+        // Both options get both faults: no address at all, and a word that is no hex address.
+        foreach (string[] arguments in new[]
+        {
+            new[] { "--dienste" },
+            new[] { "--dienste", "Trainer" },
+            new[] { "--tacx" },
+            new[] { "--tacx", "Trainer" },
+        })
         {
             using var run = new ProgramRun(null, arguments);
             run.WaitFor($"^{arguments[0]} braucht die Adresse des Geräts, zum Beispiel {arguments[0]} DEA636F33D3B");
